The attachment dialog takes only one file at a time, so a document that arrives with several enclosures means opening it again for each one. Let the user pick several files in Tallózás and attach them all with one OK, each with its own stored copy and record. The file box should show the paths separated by "|". A typed title should be numbered per file, and an empty one should fall back to each file's name. A title offered for an earlier single choice must not carry over to several files. If any file is missing, nothing should be attached. Attaching one file must work as it does now.

The dialog handles exactly one path from end to end. btnTalloz_Click opens an OpenFileDialog without multiple selection and puts ofd.FileName into txtFile. btnOK_Click then treats the whole of txtFile.Text as one path: it checks it with File.Exists, takes the file name from it, copies it and writes one "csatolt_iratok" row. Nothing about the storage demands that limit, because each file already gets its own copy and its own row. It is only the dialog that forces a user with four enclosures to go round four times.

The smallest honest change is to let the picker return several files and have OK repeat the existing work for each. I want txtFile to stay the single source of what will be attached, rather than keep a separate list of chosen files in a field. The dialog tests set txtFile.Text directly and then call btnOK_Click, and the scanning button does the same with its PDF. A hidden list would have to be kept in step with the box on both of those routes, and it would go stale as soon as someone changed the text.

So the box has to hold several paths, which needs a separator. A semicolon or comma is legal in a Windows file name, so splitting on either could break a path that works today. The "|" character cannot appear in a Windows file name, which makes it safe. A text without it splits into one element identical to the whole text, so a single path goes through the same check, the same copy and the same row as before.

The part that copies and records one file moves into a private method taking the path and the title, and btnOK_Click calls it in a loop. The rule for a name already taken in the folder needs no change. It runs for each file just before that file is copied, so two selected files with the same name from different folders also end up with different stored names. I keep one mySetAddRow call per row instead of adding all rows first and calling it once. That is the sequence it gets now, and I would not assume it copes with several new rows together.

Titles need a decision. Today Tallózás fills an empty txtCim with the file name without its extension, and an empty title at OK falls back to the full file name. With several files, offering the first one's name would label all of them wrongly, so the box stays empty and the fallback gives each its own name. If the user does type a title, giving identical titles to several rows would make them hard to tell apart, so a number in brackets follows it. A single file never gets a number.

There is a trap in choosing twice. Someone picks level.pdf, the title becomes "level", and then they go back and pick three other files. Because the title is no longer empty, it would become "level (1)" to "level (3)" on files it has nothing to do with. I therefore remember the title the dialog offered and clear it when several files are chosen and the box still holds exactly that text. A title the user typed differently survives, and a second single choice still leaves the title alone, as now.

Take C:\be\level.pdf and C:\be\terv.pdf with the title "Szerződés". With the present lines the picker cannot return both, and typing them joined by "|" makes File.Exists false for the combined text, so only the warning appears. With the new lines there are two copies and two rows, titled "Szerződés (1)" and "Szerződés (2)". With the title left empty, the rows are titled "level.pdf" and "terv.pdf". For C:\be\level.pdf alone, the title "Szerződés" is stored unchanged both before and after.

All paths are checked before the first copy, so a missing file stops the whole batch with the existing warning naming that file. I do not drop empty pieces when splitting: a stray "|" at the end gives an empty path, which fails the same check, and a box holding only "|" cannot close with OK having attached nothing. A copy that throws halfway, for instance on a locked file, still leaves the earlier files attached. Undoing them would need a delete route that this dialog lacks, so I leave that as it is.

Tests should pin down two existing files joined by "|" giving two rows and two stored files, with numbered titles and with an empty title; one missing file among two giving no row and no copy; and a single path keeping its plain title. The column for the title probably has a length limit, and it is worth checking that the few extra characters of the number fit.

@@ -7,10 +7,11 @@
 namespace e_iktat
 {
     /// <summary>
-    /// Attaches a file (e-document) to the document ACT_IRAT_ID: the file is copied into the
+    /// Attaches one or more files (e-documents) to the document ACT_IRAT_ID: each file is copied into the
     /// attachment folder (csatoltfile_helye, else edokumentumok beside the program) and a
     /// "csatolt_iratok" row of MYDB is written for it. Szkennelés attaches the PDF of the scanned
     /// pages (TwainGui.exe beside the program) the same way.
+    /// The paths of several files stand in txtFile separated by "|"; a title given for them is numbered.
     /// </summary>
     public partial class dlgEdokumentumAdd : Form
     {
@@ -18,6 +19,10 @@
         public DynmyDB MYDB { get { return myDB; } set { myDB = value; } }
         private Guid actIrat_id;
         public Guid ACT_IRAT_ID { get { return actIrat_id; } set { actIrat_id = value; } }
+        // Separates the paths in txtFile; it cannot stand in a Windows file name.
+        private const char ELVALASZTO = '|';
+        // The title btnTalloz_Click last offered from a file name.
+        private string ajanlottCim = "";
 
         public dlgEdokumentumAdd()
         {
@@ -27,23 +32,50 @@
         private void btnTalloz_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK) return;
-            txtFile.Text = ofd.FileName;
-            if (txtCim.Text == "") txtCim.Text = Path.GetFileNameWithoutExtension(ofd.FileName);
+            txtFile.Text = string.Join(ELVALASZTO.ToString(), ofd.FileNames);
+            if (ofd.FileNames.Length > 1)
+            {
+                // A title offered for an earlier single choice does not fit several files.
+                if (txtCim.Text == ajanlottCim) txtCim.Text = "";
+            }
+            else if (txtCim.Text == "")
+            {
+                ajanlottCim = Path.GetFileNameWithoutExtension(ofd.FileName);
+                txtCim.Text = ajanlottCim;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!C.chkTextsEmpty(new Control[] { txtFile })) return;
-            if (!File.Exists(txtFile.Text)) { C.warningMsg("A fájl nem létezik:" + txtFile.Text); return; }
+            string[] fajlok = txtFile.Text.Split(ELVALASZTO);
+            // Every file is checked before the first one is attached.
+            foreach (string fajl in fajlok)
+            {
+                if (!File.Exists(fajl)) { C.warningMsg("A fájl nem létezik:" + fajl); return; }
+            }
 
+            for (int i = 0; i < fajlok.Length; i++)
+            {
+                string cim = txtCim.Text;
+                if (cim != "" && fajlok.Length > 1) cim += " (" + (i + 1) + ")";
+                csatol(fajlok[i], cim);
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        // Copies one file into the attachment folder and writes its row; an empty cim means the file name.
+        private void csatol(string fajl, string cim)
+        {
             string mappa = !string.IsNullOrEmpty(Program.g_Settings.csatoltfile_helye) ? Program.g_Settings.csatoltfile_helye
                 : Path.Combine(Application.StartupPath, "edokumentumok");
             Directory.CreateDirectory(mappa);
-            string eredeti = Path.GetFileName(txtFile.Text);
+            string eredeti = Path.GetFileName(fajl);
             // A name already taken in the folder gets a unique prefix.
             string tarolt = File.Exists(Path.Combine(mappa, eredeti)) ? Guid.NewGuid().ToString("N") + "_" + eredeti : eredeti;
-            File.Copy(txtFile.Text, Path.Combine(mappa, tarolt));
+            File.Copy(fajl, Path.Combine(mappa, tarolt));
 
             if (!myDB.mySet.Tables.Contains("csatolt_iratok")) DataBaseEngine.TableLoader(myDB, DataBaseEngine.t.csatolt_iratokFull);
             DataRow row = myDB.mySet.Tables["csatolt_iratok"].NewRow();
@@ -51,11 +83,10 @@
             row["letrehozas_datuma"] = DateTime.Now;
             row["eredeti_nev"] = eredeti;
             row["tarolt_nev"] = tarolt;
-            row["cim"] = txtCim.Text != "" ? txtCim.Text : eredeti;
+            row["cim"] = cim != "" ? cim : eredeti;
             row["masolatkeszito_user_id"] = Program.g_Settings.actUser_id;
             myDB.mySet.Tables["csatolt_iratok"].Rows.Add(row);
             myDB.mySetAddRow("csatolt_iratok", false, false);
-            DialogResult = DialogResult.OK;
         }
 
         private void btnSzkenneles_Click(object sender, EventArgs e)
